NikonZ5II and NikonZ5IIC each know two image sizes, 6048 by 4032 and 1984 by 1328, but only as text that appears in llt once rltrr or rltrt has run. Code that needs a width or a height as a number has to switch the camera object's settings first and then split a string, or repeat the figures itself. Please make both sizes of both cameras available as whole-number widths and heights, readable without a camera instance. What rltrr and rltrt write must stay exactly as it is, and the numbers and the text must not be able to drift apart.

Both classes state their image sizes in one form only. In each of them rltrr sets lrr to 5, hi_ to 0 and llt to "6048x4032", and rltrt sets lrr to 0, hi_ to 2 and llt to "1984x1328". Those two string literals are the whole of what the classes say about dimensions, and they sit inside method bodies where nothing else can get at them.

That is awkward for anyone who wants to do arithmetic. Sizing a buffer or placing a rectangle takes two integers, and today the way to get them is to call rltrr or rltrt for its side effect on lrr and hi_, then split llt at the x and parse both halves. The alternative is to type 6048 and 4032 again somewhere else, which creates a second copy that nobody will remember to keep in step. Neither is reasonable for a fixed fact about the camera.

The sizes do not depend on a connected device. They are constants of the class in the same sense as CameraName, which is already a public constant that can be read through the type name. So I want the sizes to sit beside CameraName and be read the same way: NikonZ5II.LargeImageSize and NikonZ5II.SmallImageSize, with the same pair on NikonZ5IIC. A caller then needs no NikonDeviceInfo and disturbs no settings just to learn a width.

For the value itself I am adding a small readonly struct, NikonZ5ImageSize, with Width, Height and a Text property that joins them with a lower-case x. Four loose integer constants per class would also give the numbers, but the width and height of one size belong together, and the text would still need to be assembled in each method. A tuple would pair them but has no natural home for the text form. The struct covers both needs and stays small.

The important part is that rltrr and rltrt stop carrying their own literals. They assign LargeImageSize.Text and SmallImageSize.Text to llt, so the text is derived from the very numbers that callers read. If I only added the numbers and left the strings alone, each size would be written twice within a class and a later correction could easily touch one and miss the other. With the derivation there is one place per class where a size is stated.

Taking the first method as an example, calling rltrr(true) on a NikonZ5II today leaves lrr at 5, hi_ at 0 and llt at "6048x4032". Afterwards Width is 6048 and Height is 4032, Text joins them to "6048x4032", and llt receives the same ten minus one characters, nine in all, with lrr and hi_ as before. The forced argument plays no part in the assignments either way. What is new is that NikonZ5II.LargeImageSize.Width gives 6048 directly, with no call to rltrr beforehand.

For rltrt the same holds with the smaller size: llt is "1984x1328" under the literal and "1984x1328" under SmallImageSize.Text, since 1984 and 1328 are joined without padding, spaces or group separators. Plain concatenation of positive integers does not insert thousands separators in any culture, so the string does not vary with the user's regional settings. That matters because llt is probably compared with or handed to something that expects this exact spelling, and I have no wish to alter it.

One detail deserves a comment next to the value. 6048 by 4032 is exactly 3 to 2, whereas 1984 by 1328 is about 1.494 to 1. Going from the small size to the large one is a factor of roughly 3.048 across and 3.036 down. Now that the numbers are easy to reach, somebody will be tempted to scale both axes by a single factor, so the summary on SmallImageSize says that the ratios are not exactly equal. I am not adding a scaling helper, because whether both sizes cover the same field is not something these methods state.

I considered an instance property reporting the size currently selected. It would need to follow every assignment to llt, and the base class or other code probably can write it too, so such a property could go stale without any sign of it. Parsing llt on demand would avoid that but brings in the question of what to return before either method has run. Fixed sizes per class answer the actual need and have no such state to go wrong.

I also thought about keeping one shared pair of sizes for both cameras, since the figures are equal today. The two classes are written as self-contained descriptions, each with its own values in its own overrides, so I follow that and state the pair in each. It costs two more initialisers, and it lets one model be corrected without affecting the other. The comment at the top of the file says that the classes differ only in a few named points; that remains true, and I extend it to mention the sizes. It still has to be checked that NikonBase has no member called LargeImageSize or SmallImageSize, because the new ones would hide it.

A test should pin down the four sizes as integers, read through the type names without building a camera. It should then check that Text gives "6048x4032" for the large size and "1984x1328" for the small one on both classes, ideally also under a culture with unusual number formatting. If a camera object can be constructed in the test project, calling rltrr and then rltrt and comparing lrr, hi_ and llt with the present values would confirm that nothing has shifted for existing callers.

@@ -4,6 +4,8 @@
  * rtltr returns true, and lrrlt and lrrrl give 32784 and the pair 32784, 32791. The two classes
  * differ only in CameraName, the product string passed to the base, and NikonZ5IIC having no
  * logger field of its own.
+ * Each class also offers LargeImageSize and SmallImageSize, the numbers behind the text that rltrr
+ * and rltrt write to llt. NikonZ5ImageSize holds one such size and builds its text.
  */
 global using llrrltt = NORVOLIO.NikonZ5II;
 global using llrrrll = NORVOLIO.NikonZ5IIC;
@@ -14,6 +16,29 @@
 
 namespace NORVOLIO
 {
+    #region    IMAGE SIZE  (Z5II and Z5IIC)
+    /// <summary>
+    /// An image width and height in pixels, together with the text form that llt takes.
+    /// </summary>
+    internal readonly struct NikonZ5ImageSize
+    {
+        public NikonZ5ImageSize(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        /// <summary>
+        /// Width and height joined by a lower-case x, for example "6048x4032".
+        /// </summary>
+        public string Text => Width + "x" + Height;
+    }
+    #endregion
+
     #region    CAMERA Z5II  (Z5II)
     /// <summary>
     /// For the Z5II
@@ -23,6 +48,17 @@
     {
         public const string CameraName = "Z5_2";
 
+        /// <summary>
+        /// The size that rltrr writes to llt.
+        /// </summary>
+        public static readonly NikonZ5ImageSize LargeImageSize = new NikonZ5ImageSize(6048, 4032);
+
+        /// <summary>
+        /// The size that rltrt writes to llt.
+        /// Its ratio of width to height is close to that of LargeImageSize but not equal to it.
+        /// </summary>
+        public static readonly NikonZ5ImageSize SmallImageSize = new NikonZ5ImageSize(1984, 1328);
+
         public NikonZ5II(NikonDeviceInfo deviceInfo) : base(deviceInfo, "Z5II")
         {
         }
@@ -31,7 +67,7 @@
         {
             lrr = 5;
             hi_ = 0;
-            llt = "6048x4032";
+            llt = LargeImageSize.Text;
         }
 
         /// <summary>
@@ -41,7 +77,7 @@
         {
             lrr = 0;
             hi_ = 2;
-            llt = "1984x1328";
+            llt = SmallImageSize.Text;
         }
 
         public override bool rtltr() => true;
@@ -70,6 +106,17 @@
     {
         public const string CameraName = "Z5_2C";
 
+        /// <summary>
+        /// The size that rltrr writes to llt.
+        /// </summary>
+        public static readonly NikonZ5ImageSize LargeImageSize = new NikonZ5ImageSize(6048, 4032);
+
+        /// <summary>
+        /// The size that rltrt writes to llt.
+        /// Its ratio of width to height is close to that of LargeImageSize but not equal to it.
+        /// </summary>
+        public static readonly NikonZ5ImageSize SmallImageSize = new NikonZ5ImageSize(1984, 1328);
+
         public NikonZ5IIC(NikonDeviceInfo deviceInfo) : base(deviceInfo, "Z5IIC")
         {
         }
@@ -81,14 +128,14 @@
         {
             lrr = 5;
             hi_ = 0;
-            llt = "6048x4032";
+            llt = LargeImageSize.Text;
         }
 
         public override void rltrt()
         {
             lrr = 0;
             hi_ = 2;
-            llt = "1984x1328";
+            llt = SmallImageSize.Text;
         }
 
         public override bool rtltr() => true;
